Lowering MaxCount on a history that already holds entries does not bring it down to the new limit. Each later push discards at most one entry, so a history that was over the limit stays over it for as long as items are added, although the class promises at most MaxCount entries per stack. A lowered limit should take effect as soon as it is set, for undo and redo alike, discarding the entries furthest from the current item. A full history should also stop rebuilding its whole stack on every push. Raising the limit restores nothing.

The header comment promises undo and redo stacks capped at MaxCount entries each, but the cap is only looked at inside Push. MaxCount itself is a plain auto-property with a default of 20, so assigning it changes a number and touches neither stack. When Push finds the count above the limit, it copies the stack to a list, skips the last element and pushes the rest back. That removes exactly one entry, however far above the limit the stack is.

This is correct as long as the limit never moves, because a push can only overshoot by one. Once the limit drops below the current count, the arithmetic fails: a push adds one entry and the trimming takes one away, so the count stands still. Adding more items never closes the gap. Someone who lowers the limit to release large snapshots gets nothing back, and can still undo further than the setting allows.

Take an undo stack holding 0, 1, 2, 3, 4 with 5 as the current item, and set MaxCount to 2. Today the five entries remain. Adding 6 pushes 5, which makes six entries, and the single skip drops 0, leaving 1, 2, 3, 4, 5. With the new behaviour the assignment itself leaves 3 and 4, and adding 6 pushes 5 and drops 3, leaving 4 and 5. Undo then returns 5, then 4, and after that stays on 4.

The second awkwardness is in the same block. At a full stack, every push allocates two lists, clears the stack and pushes every survivor again, just to reach the bottom element. Stack<T> offers no access to that end, which is why the code goes round this way. Turning the if into a loop would fix the count but repeat the rebuild for each surplus entry, and computing the surplus for SkipLast would still rebuild at every push once the history is full. I prefer to change the container, since that removes the cause of both problems.

A LinkedList<T> fits well: the last node serves as the top, and the first node is the entry pushed earliest, so dropping the oldest is a constant-time RemoveFirst. A List<T> would also work, but it shifts its contents whenever the front goes. The price is one node object per entry, which is modest next to copying the stack on each push. The namespace is already imported, and the Any checks in Undo and Redo work on a linked list just as they do on a stack. Both properties are private, so their type can change without affecting callers.

The trimming becomes one helper used by Push and by the MaxCount setter, so there is a single statement of the rule. The setter applies it to each stack separately, matching the comment's "each". On the undo side the earliest pushed entry is the oldest state; on the redo side it is the state furthest ahead. In both cases what goes is what lies furthest from the current item, so the remaining steps are still contiguous and neither Undo nor Redo skips over a state in the middle. The current item is never touched.

A negative limit needs care. Today, pushing onto an empty stack with MaxCount at -1 gives a count of 1, the skip drops it and the stack ends empty, with no exception. A bare loop comparing the count with -1 would carry on past empty, and RemoveFirst throws on an empty list. The loop therefore also requires the count to be above zero, so a negative limit keeps behaving like zero, and the getter still returns whatever was assigned. I do not want to start rejecting values that are accepted now.

Undo and Redo keep their order of work: push the current item onto the opposite stack, then take the top of their own. Only the pop goes through a small helper, because a linked list reads the last value and removes it in two steps. That helper relies on the stack having an entry, which the surrounding Any checks guarantee. The push goes to the other stack, so its trimming cannot empty the one about to be popped. What callers will notice is that assigning a lower MaxCount can discard entries at once, and raising it again does not bring them back, so the header comment should say both.

Tests should pin down the example above, including that the discard happens before any further item is added. Another should undo several steps, lower the limit, and check that the nearest redo states survive in order. A limit of 0 and one of -1 should each empty both stacks and keep the current item without throwing. Finally, a history with an unchanged limit, filled past it, should still undo through the same latest items in the same order as today.

@@ -2,7 +2,8 @@
  * Keeps a current item with undo and redo stacks capped at MaxCount entries each. Add pushes the
  * current item onto the undo stack and empties redo; Undo and Redo move the current item to the
  * opposite stack and pop the other, returning the current item unchanged when their stack is
- * empty. Clear empties both stacks but keeps CurrentItem.
+ * empty. Clear empties both stacks but keeps CurrentItem. Lowering MaxCount at once drops the
+ * entries furthest from CurrentItem, from each stack on its own; raising it brings none back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,22 @@
     public class UndoHistory<T>
     {
         public T CurrentItem { get; private set; }
-        private Stack<T> UndoStack { get; }
-            = new Stack<T>();
-        private Stack<T> RedoStack { get; }
-            = new Stack<T>();
-        public int MaxCount { get; set; } = 20;
+        // In both lists the first node is the entry pushed earliest and the last node is the top.
+        private LinkedList<T> UndoStack { get; }
+            = new LinkedList<T>();
+        private LinkedList<T> RedoStack { get; }
+            = new LinkedList<T>();
+        private int maxCount = 20;
+        public int MaxCount
+        {
+            get => maxCount;
+            set
+            {
+                maxCount = value;
+                Trim(UndoStack);
+                Trim(RedoStack);
+            }
+        }
 
         public UndoHistory(T currentItem)
         {
@@ -41,7 +53,7 @@
             if (UndoStack.Any())
             {
                 Push(RedoStack, CurrentItem);
-                CurrentItem = UndoStack.Pop();
+                CurrentItem = Pop(UndoStack);
             }
             return CurrentItem;
         }
@@ -51,7 +63,7 @@
             if (RedoStack.Any())
             {
                 Push(UndoStack, CurrentItem);
-                CurrentItem = RedoStack.Pop();
+                CurrentItem = Pop(RedoStack);
             }
             return CurrentItem;
         }
@@ -62,21 +74,26 @@
             RedoStack.Clear();
         }
 
-        private void Push(Stack<T> stack, T item)
+        private void Push(LinkedList<T> stack, T item)
         {
-            stack.Push(item);
+            stack.AddLast(item);
+            Trim(stack);
+        }
 
-            if (stack.Count > MaxCount)
+        private static T Pop(LinkedList<T> stack)
+        {
+            var item = stack.Last.Value;
+            stack.RemoveLast();
+            return item;
+        }
+
+        private void Trim(LinkedList<T> stack)
+        {
+            // Drops the earliest entries: with MaxCount 2, pushing a, b, c leaves c over b.
+            // The check against 0 lets a negative MaxCount behave like 0.
+            while (stack.Count > 0 && stack.Count > maxCount)
             {
-                // ToList lists the top first, so SkipLast(1) drops the oldest entry and the
-                // reversed pushes restore order: with MaxCount 2, pushing a, b, c leaves c over b.
-                var newStack = stack.ToList().SkipLast(1).ToList();
-
-                stack.Clear();
-                foreach (var item2 in newStack.AsEnumerable().Reverse())
-                {
-                    stack.Push(item2);
-                }
+                stack.RemoveFirst();
             }
         }
     }
